When everything on a drive or network share becomes selected item by item, the list never collapses into one entry. Worse, folders further down that are complete in themselves stay listed as separate files, so they look only partly selected. Reaching the top of the tree should count as success: the drive or share should become a single entry, and taking an item out of it again must still work. Also, a parent folder that cannot be listed currently makes adding a path fail with an exception. It should just end the merging there, keeping what is already complete.

The merge after an add relies on a climb. `CompletePathSelected` splits the new item into its folder and itself, and `CompletePathSelectedExclude` checks every other entry of that folder. If one is incomplete it returns `ExFolder`, the highest level proven so far. If all pass, it calls itself with `Path.GetDirectoryName(Folder)` and the folder as the new exclusion. That is sound as long as some level on the way up is incomplete.

The trouble starts when no level is incomplete. At the root, `Path.GetDirectoryName` gives null, the guard at the top of `CompletePathSelectedExclude` throws `ArgumentNullException` for `Folder`, and `AddPathToSelection` catches it, sees "Folder" in the message and returns. The exception carries no result, so everything the climb has proven is thrown away, including complete folders well below the root. The more completely a drive is selected, the less gets merged.

Take a drive `D:` that holds only the folder `Data`, with `a.txt` and `b.txt` in it, and `D:\Data\a.txt` already listed. Adding `D:\Data\b.txt` first checks `D:\Data`, where `a.txt` passes. The next call gets `D:\` and strips it to `D:`. The only entry there is `D:\Data`, the excluded one, so that level passes too. The next parent is null, the guard throws, and the list keeps the two files. `D:\Data` has no entry of its own although nothing in it is missing.

With the new lines the same add climbs through `D:\Data`, makes it the exclusion, passes `D:\`, makes that the result, finds no parent and returns `D:\`. This differs from the item `D:\Data\b.txt`, so `AddPathToSelection` is called with `D:\`, which replaces both files with `D:\*`. That inner call climbs from `D:\` itself, finds nothing above it, gets `D:\` back and stops.

For contrast, take `C:\Data` with the same two files on a drive where other things are unselected. Both the present and the new climb pass `C:\Data`, fail at `C:\` and return `C:\Data`, so the entry becomes `C:\Data\*` either way. Only the top of the tree changes its outcome, plus the unreadable case I come to below.

The smallest repair would be to make the catch block return the last good level, but the exception does not know it, and matching on message text is a poor way to steer a normal outcome. I prefer to turn the recursion into a loop that carries `ExFolder` upwards and simply runs out of parents. Then the try and catch in `AddPathToSelection` have no purpose and can go. The two argument guards in `CompletePathSelectedExclude` stay, since a direct call with an empty argument is still a mistake.

The root needs care with its separator. `D:\` is the root of the drive, but `D:` alone means the current folder on it, and the present code strips `Folder` to that form before its existence check. I want one small helper, `GetItemPath`, that removes the star and the trailing separator but leaves the separator alone when `Path.GetDirectoryName` finds nothing above the path. So `D:\*` becomes `D:\`, while `C:\Data\*` becomes `C:\Data`. A share root such as `\\server\share` has no parent either, so it ends the climb in the same way.

Using the same helper in `AddPathToSelection` also settles the stop condition. Today the result is compared with the stored form, so `C:\Data` never equals `C:\Data\*`, and each merged folder costs one more recursive call that finds itself already checked. Comparing with the item path instead lets that call stop as soon as the climb returns its own starting point.

The second weakness is in how a level is listed. `CompleteChildPathSelected` wraps its listing in a catch for `SystemException` and treats an error as not selected. The climb has no such protection: it calls `Directory.GetFileSystemEntries` on the parent directly. If that parent exists but denies listing, the exception escapes from `AddPathToSelection` after the new entry has already been stored. The add has happened, yet the caller sees a failure.

Both loops ask the same question, so I would give them one method, `AllEntriesSelected`, with an optional entry to leave out. `CompleteChildPathSelected` passes null for that and keeps its result; the climb passes `ExFolder`. An unreadable parent then yields false and the climb returns the last complete level. The `Directory.Exists` test also becomes unnecessary. Today a folder that fails it is passed as if complete; now listing it fails and ends the climb, which is the safer answer because the result is about to be added.

There is a consequence to accept on purpose. If a drive holds a single folder and that folder is added, the drive itself becomes the entry. That is already how a folder with a single child behaves, so the root merely stops being an exception. On many system volumes some top-level folder cannot be read, and there the climb stops below the root because an unreadable child counts as incomplete. Size totals follow the same remove-then-add route as any other merge.

Since a root wildcard can now come from merging, removal has to cope with it more often. `AddAllExclude` expands a level and then goes to the parent if that is checked, asking `GetParentPathFromPath` for it twice. What that helper gives for a root still has to be checked; it is probably empty, but if it handed back the root itself the recursion would not end. I would fetch the parent once and go on only when it is non-empty, is not the same path, and is checked. For ordinary folders the outcome is the same as now.

For callers, the signatures stay as they are. Existing tests add the items of a folder one at a time, expect the folder to be checked and expect explicit siblings after a removal; the climb through ordinary folders still serves them. A subclass that calls `CompletePathSelected` on a top-level path notices one difference: it gets the path back where it gets an `ArgumentNullException` today.

Tests should pin down three things. Filling a small root completely, for instance a substituted drive, should leave one root entry, and removing one file from it should leave exactly its siblings. A direct `CompletePathSelected` on a root should return that root with its separator. And adding a file whose parent denies listing should return normally with the file listed. The first two need a real root, so they probably belong in a Windows-only test.

@@ -2,10 +2,10 @@
  * Keeps a list of selected file system paths and reports each path as checked, partly checked
  * (grayed) or unchecked. A folder's whole contents are stored as one wildcard entry ending in
  * "\*", and single files as plain paths. Adding a path resolves links, normalises it and drops
- * entries it now covers, then climbs the tree, merging a folder whose every entry is selected into
- * one wildcard. Removing an item covered by an ancestor wildcard expands that ancestor into
- * explicit sibling entries. Size and counts follow each add and delete, and SelectionChanged fires
- * once per outermost BeginUpdate/EndUpdate pair.
+ * entries it now covers, then climbs the tree up to the drive or share root, merging a folder whose
+ * every entry is selected into one wildcard. Removing an item covered by an ancestor wildcard
+ * expands that ancestor into explicit sibling entries. Size and counts follow each add and delete,
+ * and SelectionChanged fires once per outermost BeginUpdate/EndUpdate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +267,14 @@
             // Example: with "C:\Data\*" listed, excluding "C:\Data\Sub\x.txt" starts at
             // C:\Data\Sub and adds x.txt's siblings. It then finds C:\Data checked, adds Sub's
             // siblings there, and returns C:\Data if nothing above it is checked.
-            if (IsPathSelected(PathCollection.GetParentPathFromPath(p_Path)) == CheckState.Checked)
-            {
-                return AddAllExclude(PathCollection.GetParentPathFromPath(p_Path), p_Path);
+            // A drive or share root has nothing above it, so it is always the last folder
+            // expanded.
+            string m_Parent = PathCollection.GetParentPathFromPath(p_Path);
+            if (!string.IsNullOrEmpty(m_Parent) && 
+                    !PathCollection.SamePath(m_Parent, p_Path) && 
+                    (IsPathSelected(m_Parent) == CheckState.Checked))
+            {
+                return AddAllExclude(m_Parent, p_Path);
             }
             return p_Path;
         }
@@ -296,11 +301,25 @@
             {
                 return false;
             }
+            return AllEntriesSelected(sFQPath, null);
+        }
+
+        /// <summary>
+        /// True when every entry of p_Folder passes CompleteChildPathSelected. p_Exclude names one
+        /// entry that is taken as selected without a test, or is null to test them all. A folder
+        /// that cannot be listed is never complete.
+        /// </summary>
+        protected bool AllEntriesSelected(string p_Folder, string p_Exclude)
+        {
             try
             {
-                foreach (string m_Path in Directory.GetFileSystemEntries(sFQPath))
-                {
-                    if (!CompleteChildPathSelected(m_Path))
+                foreach (string m_Path in Directory.GetFileSystemEntries(
+                                            PathCollection.IncludeTrailingPathDelimiter(p_Folder)))
+                {
+                    // The exclusion is an exact string match. An entry spelled differently is
+                    // tested like any other, which costs time but gives the same answer once its
+                    // contents are listed.
+                    if (!m_Path.Equals(p_Exclude) && !CompleteChildPathSelected(m_Path))
                     {
                         return false;
                     }
@@ -425,7 +444,8 @@
         /// <summary>
         /// Adds the path unless it is missing or already checked, then tries to merge upward. If
         /// every other item in its folder is now selected, the folder itself is added recursively,
-        /// which replaces the item entries with one wildcard.
+        /// which replaces the item entries with one wildcard. The highest complete folder is the
+        /// one added, and that can be the drive or share root.
         /// </summary>
         [Description("Adds a path to the list of selected paths.")]
         public override void AddPathToSelection(string p_Path)
@@ -458,36 +478,16 @@
                 AddPath(p_Path);
                 if (IsItemFullSelected(p_Path))
                 {
-                    string m_Complete;
-                    try
-                    {
-                        if (string.IsNullOrEmpty(p_Path))
-                        {
-                            return;
-                        }
-                        // CompletePathSelected climbs while every sibling is fully selected and
-                        // returns the highest such folder, or the item itself when a sibling is
-                        // missing.
-                        m_Complete = CompletePathSelected(
-                                          PathCollection.ExcludeTrailingPathDelimiter(p_Path.TrimEnd(new char[] { '*' })));
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        // At the root, Path.GetDirectoryName gives CompletePathSelectedExclude a
-                        // null Folder. That exception's message names Folder or ExFolder and
-                        // simply ends the merge; any other is rethrown wrapped.
-                        if (!ex.Message.Contains("Folder"))
-                        {
-                            throw new ArgumentNullException(ex.Message, ex);
-                        }
-                        return;
-                    }
+                    // CompletePathSelected climbs while every sibling is fully selected and
+                    // returns the highest such folder, or the item itself when a sibling is
+                    // missing or the item is a root.
+                    string m_Item = GetItemPath(p_Path);
+                    string m_Complete = CompletePathSelected(m_Item);
                     // Example: C:\Data holds only a.txt and b.txt, and "C:\Data\a.txt" is listed.
                     // Adding b.txt yields "C:\Data", and the recursive call formats it to
                     // "C:\Data\*", finds it grayed, removes both files and adds the wildcard. That
-                    // call gets "C:\Data" back again and stops when its own recursion finds the
-                    // wildcard already checked.
-                    if (!m_Complete.Equals(p_Path))
+                    // call gets "C:\Data" back, which is its own item, and stops.
+                    if (!m_Complete.Equals(m_Item))
                     {
                         AddPathToSelection(m_Complete);
                     }
@@ -611,8 +611,24 @@
         }
 
         /// <summary>
+        /// Gives the path of an entry without its wildcard star and trailing separator, so
+        /// "C:\Data\*" becomes "C:\Data". A drive root keeps the separator, because "D:" alone
+        /// names the current folder on that drive.
+        /// </summary>
+        protected static string GetItemPath(string p_Path)
+        {
+            string m_Path = p_Path.TrimEnd(new char[] { '*' });
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(m_Path)))
+            {
+                return m_Path;
+            }
+            return PathCollection.ExcludeTrailingPathDelimiter(m_Path);
+        }
+
+        /// <summary>
         /// Splits p_Path into its folder and the item to leave out, then lets
-        /// CompletePathSelectedExclude climb from there.
+        /// CompletePathSelectedExclude climb from there. An item with nothing above it, such as a
+        /// drive root, is itself the result.
         /// </summary>
         protected override string CompletePathSelected(string p_Path)
         {
@@ -620,18 +636,20 @@
             {
                 throw new ArgumentNullException("p_Path");
             }
-            string m_Folder = Path.GetDirectoryName(p_Path);
-            string m_ExFolder = p_Path
-                                    .TrimEnd(new char[] { Path.DirectorySeparatorChar })
-                                    .TrimEnd(new char[] { '*' });
-            return CompletePathSelectedExclude(m_Folder, m_ExFolder);
-        }
-
-        /// <summary>
-        /// At Folder, checks every entry except ExFolder with CompleteChildPathSelected. The first
-        /// incomplete entry returns ExFolder, the highest level proven complete; if all pass, it
-        /// recurses with Folder's parent and with Folder as the new exclusion. The root's null
-        /// parent throws ArgumentNullException, which AddPathToSelection catches.
+            string m_Item = GetItemPath(p_Path);
+            string m_Folder = Path.GetDirectoryName(m_Item);
+            if (string.IsNullOrEmpty(m_Folder))
+            {
+                return m_Item;
+            }
+            return CompletePathSelectedExclude(m_Folder, m_Item);
+        }
+
+        /// <summary>
+        /// Climbs from Folder towards the root. While every entry of Folder except ExFolder is
+        /// selected, Folder becomes the new exclusion and its parent is tested next. The first
+        /// incomplete or unreadable folder ends the climb, and so does passing the root; the
+        /// result is the highest level proven complete.
         /// </summary>
         protected string CompletePathSelectedExclude(string Folder, string ExFolder)
         {
@@ -643,36 +661,19 @@
             {
                 throw new ArgumentNullException("ExFolder");
             }
-            bool bIsSelected = true;
-
-            if (Folder.EndsWith(Path.DirectorySeparatorChar.ToString())) 
-            {
-                Folder = PathCollection.ExcludeTrailingPathDelimiter(Folder);
-            }
-            if (Directory.Exists(Folder))
-            {
-                foreach (string m_Entry in Directory.GetFileSystemEntries(
-                                            PathCollection.IncludeTrailingPathDelimiter(Folder)))
-                {
-                    // The exclusion is an exact string match, so ExFolder must be spelled as
-                    // Directory.GetFileSystemEntries returns the entry.
-                    if (!m_Entry.Equals(ExFolder))
-                    {
-                        bIsSelected &= CompleteChildPathSelected(m_Entry);
-                        if (!bIsSelected)
-                        {
-                            // This return has no trailing separator, unlike the one below.
-                            return ExFolder;
-                        }
-                    }
-                }
-            }
-            if (bIsSelected && (Folder != ExFolder))
-            {
-                return CompletePathSelectedExclude(Path.GetDirectoryName(Folder), Folder);
-            }
-            // Reached only when Folder equals ExFolder; the trailing separator is added here.
-            return PathCollection.IncludeTrailingPathDelimiter(ExFolder);
+            Folder = GetItemPath(Folder);
+            while (!string.IsNullOrEmpty(Folder))
+            {
+                if (!AllEntriesSelected(Folder, ExFolder))
+                {
+                    return ExFolder;
+                }
+                ExFolder = Folder;
+                // A drive or share root has no parent, which ends the loop with the root as the
+                // result.
+                Folder = Path.GetDirectoryName(Folder);
+            }
+            return ExFolder;
         }
 
         protected void OnSelectionChanged()
